Values exchanged with the regulator are matched to registers by their position in the register list, not by their address. This only works while the list holds exactly one register for every address from 0 upwards, in order. A gap, a duplicate or a reordered definition silently shifts every value after it: readings show under the wrong names and setpoints are written to the wrong addresses. Reading and writing should follow each register's address, so the list's order no longer matters. Callers should also be able to look up a register by address and find gaps or duplicate addresses.

Today all three block methods select registers with `this.Registers.Take(quantity + startingAdress).Skip(startingAdress)` and walk a separate `idx` counter. The `Adress` property of each register plays no part. The comments say as much: position must equal address, and duplicates are allowed because the array methods use position. So the model is only correct while the register list is a dense, ordered run starting at address 0, one register per address.

That is a fragile contract for a list that is probably built from a configuration file. Nothing in `AddRegister` enforces it. One missing register shifts every later value by one. One duplicated register shifts them the other way. On the read side that is misleading. On the write side it is harmful, because `SetpointRValuesFromModelToArray` feeds `com.WriteRegistersValue(5, ...)`, so a shift sends a setpoint to the neighbouring address of the regulator.

Here is a concrete case. Registers are defined with addresses 0, 1, 2, 4 and 5, with a fixed `DecimalPoint` of 0 so scaling does nothing. A block read from 0 returns [10, 11, 12, 13, 14, 15]. With positional matching, the register at address 4 gets 13 and the one at address 5 gets 14, and 15 is dropped. With address matching, address 4 gets 14, address 5 gets 15, and 13 is ignored because no register describes address 3.

Writing the same list with `SetpointRValuesFromModelToArray(0, 6)` currently puts address 4's setpoint into entry 3 and address 5's into entry 4, and leaves entry 5 at 0. With address matching, entry 3 stays 0 and entries 4 and 5 carry the right setpoints.

The fix is to select registers whose `Adress` lies in the half-open block from `startingAdress` to `startingAdress + quantity`, and to index the array with `r.Adress - startingAdress`. I put that selection into one private helper, `RegistersInBlock`, so all three methods agree on the bounds. I write the upper bound as `r.Adress - startingAdress < quantityOfRegisters`, which reads the same way as the array index that follows it.

Because every selected register's offset is below the quantity, and the quantity is either the array length or the length of the freshly allocated array, the index can never run past the end. The old "trailing values are ignored" behaviour becomes "values for addresses without a register are ignored".

I considered keeping positional matching and validating the list instead, for example by refusing to work when position and address disagree. That would turn a silent error into a loud one, but it would still force configurations to list every address, including reserved ones nobody wants in the window.

I also considered sorting the list by address before each exchange. That fixes ordering but not gaps or duplicates. Matching by address directly removes the dependence on order altogether, and it costs one linear pass over a small collection per block.

Duplicates need a clear rule, since the file explicitly allows them. On reading, every register carrying the address receives the value. That is the natural meaning of two views of one address, and it is what the `foreach` over the selected registers does.

On writing, only one value can go into an entry, so the first register in list order supplies it. A `filled` array tracks which entries are taken. In `SetpointRValuesFromModelToArray` I still call `removeDecimalPoint(r, true)` for every selected register, duplicates included. That call has the side effect of copying `SetPointRValue` into `RValue`, and today every register in the block gets that copy. I don't want duplicates to be left showing stale values.

In `RValuesFromModelToArray` the conversion uses `false` and has no side effect, so skipping later duplicates with `continue` is enough. Addresses with no register keep the zero from array allocation in both methods. That matches today's handling of a list shorter than the block.

Writing zeros into gaps is the one behaviour a caller might want to know about before writing, so I add `MissingAdresses(start, quantity)`, which lists the block addresses no register describes. I also add `DuplicateAdresses()` for the opposite case. A public `FindRegister(adress)` returns the first register with an address, or null. `MissingAdresses` uses it, and the windows can use it instead of indexing `Registers` by position. `MissingAdresses` clamps a negative quantity to zero so `Enumerable.Range` does not throw. These live in their own region next to the register methods. `IEnumerable<Register>` needs `System.Collections.Generic`, so that import comes along. `System.Linq` is already imported.

The register-37 handling in `RValuesFromArrayToModel` is untouched. It reads `registersValue[37 - startingAdress]` straight from the raw block, which already is address-based arithmetic. It still runs before the loop, so values from the same read are scaled with the new point. `addDecimalPoint`, `removeDecimalPoint`, `ActualToSetpointValue` and `SetPointToActualValue` do not depend on positions and stay as they are. Several comments become false: the one in `AddRegister`, the loop comment in `RValuesFromArrayToModel`, the "past the end of Registers" note, and the `startingAdress` parameter docs that speak of an offset. I rewrite each of them, and I document on `Adress` itself that it is now the key.

For existing configurations nothing changes. When the list is the dense, ordered run the old code required, address and position coincide. The same registers are selected and the same indices are used, so `ReadRegistersValue(0, 6)` into the visualization window, and `SetpointRValuesFromModelToArray(5, 50)` in the main window, produce the same arrays as before. The existing test that sets `Registers[12].SetPointRValue` probably relies on a list where register 12 has address 12, which still holds. That should be checked against the test's fixture.

New tests should pin down the gap case above on both read and write. They should check that a list defined in reverse order reads identically to the ordered one. For duplicates, both registers should receive a read value, only the first should supply the written one, and both should have their `RValue` replaced by their own setpoint after `SetpointRValuesFromModelToArray`. `MissingAdresses(0, 6)` should return just 3 for that list, and `DuplicateAdresses()` should return the doubled address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -12,6 +13,10 @@
     {
         #region properties
         public string Name { get; set; }
+        /// <summary>
+        /// Modbus address of the register. The block methods of Device match values to registers
+        /// by this number, not by the position of the register in the collection.
+        /// </summary>
         public int Adress { get; set; }
         public bool Write { get; set; }
         private double rValue;
@@ -138,14 +143,16 @@
             r.Adress = adress;
             r.Name = name;
             r.Write = write;
-            // Duplicates are allowed. The array methods use the position in this list, not Adress.
+            // Duplicates and gaps are allowed. The array methods match registers by Adress, so the
+            // order of this list does not matter. With duplicates every register of that adress
+            // receives read values, and the first one in the list supplies the value to write.
             this.Registers.Add(r);
         }
         /// <summary>
-        /// Load Process Values and setting Values to the all registers with ofset.
-        /// </summary>
-        /// <param name="registersValue">Process Valuese</param>
-        /// <param name="startingAdress">Ofset from a register where is reading began</param>
+        /// Load Process Values and setting Values into the registers whose Adress lies in the block.
+        /// </summary>
+        /// <param name="registersValue">Process Valuese, the first one belongs to startingAdress</param>
+        /// <param name="startingAdress">Adress of the first value in registersValue</param>
         public void RValuesFromArrayToModel(int[] registersValue, int startingAdress)
         {
             int quantityofRegisters = registersValue.Length;
@@ -158,48 +165,61 @@
                 // point.
                 this.GlobalDecimalPoint = registersValue[37-startingAdress];
             }
-            int idx = 0;
-            // Registers are matched by their position in the collection, so position must equal
-            // address. If the list is shorter than the block, the trailing values are ignored.
-            foreach (var r in this.Registers.Take(quantityofRegisters + startingAdress).Skip(startingAdress))
-            {
-                r.RValue = addDecimalPoint(r, registersValue[idx]);
-                idx++;
+            // Registers are matched by Adress. Values whose adress has no register are ignored and
+            // registers outside the block keep their value. Every register of a duplicated adress
+            // receives the value.
+            foreach (var r in RegistersInBlock(startingAdress, quantityofRegisters))
+            {
+                r.RValue = addDecimalPoint(r, registersValue[r.Adress - startingAdress]);
             }
         }
         /// <summary>
         /// Load setPoint and Decimals point.
         /// </summary>
-        /// <param name="startingAdress">Ofset from a register where is reading began</param>
+        /// <param name="startingAdress">Adress of the first entry of the returned array</param>
         /// <param name="quantityOfRegisters">How manny rigests will be red</param>
-        /// <returns></returns>
+        /// <returns>One entry per adress of the block</returns>
         public double[] SetpointRValuesFromModelToArray(int startingAdress, int quantityOfRegisters)
         {
-            // Entries past the end of Registers stay 0.
+            // Entries whose adress has no register stay 0.
             double[] temp = new double[quantityOfRegisters];
-            int idx = 0;
-            foreach (var r in this.Registers.Take(quantityOfRegisters + startingAdress).Skip(startingAdress))
+            bool[] filled = new bool[quantityOfRegisters];
+            foreach (var r in RegistersInBlock(startingAdress, quantityOfRegisters))
             {
                 // Passing true also copies each SetPointRValue into RValue, so the model shows the
-                // setpoints afterwards.
-                temp[idx] = removeDecimalPoint(r,true);
-                idx++;
+                // setpoints afterwards. This happens for every register in the block, duplicates
+                // included, while only the first register of an adress fills the entry.
+                int value = removeDecimalPoint(r, true);
+                int idx = r.Adress - startingAdress;
+                if (!filled[idx])
+                {
+                    temp[idx] = value;
+                    filled[idx] = true;
+                }
             }
             return temp;
         }
         /// <summary>
-        /// Load Process Values and setting Values from the window to the array with ofset.
-        /// </summary>
-        /// <param name="startingAdress">Ofset from a register where is reading began</param>
+        /// Load Process Values and setting Values from the window to the array, one entry per adress.
+        /// </summary>
+        /// <param name="startingAdress">Adress of the first entry of the returned array</param>
         /// <param name="quantityOfRegisters">How manny rigests will be red</param>
         /// <param name="removeDecPoint">It is false if you don't need to set the value to the regulator but only to the window. Otherwise, true</param>
-        /// <returns></returns>
+        /// <returns>One entry per adress of the block</returns>
         public double[] RValuesFromModelToArray(int startingAdress, int quantityOfRegisters, bool removeDecPoint)
         {
             double[] temp = new double[quantityOfRegisters];
-            int idx = 0;
-            foreach (var r in this.Registers.Take(quantityOfRegisters + startingAdress).Skip(startingAdress))
-            {
+            bool[] filled = new bool[quantityOfRegisters];
+            foreach (var r in RegistersInBlock(startingAdress, quantityOfRegisters))
+            {
+                int idx = r.Adress - startingAdress;
+                // The first register of an adress fills the entry; adresses without a register
+                // stay 0.
+                if (filled[idx])
+                {
+                    continue;
+                }
+                filled[idx] = true;
                 temp[idx] = r.RValue;
                 // Without this flag the scaled display values are returned. With it they are
                 // converted back to raw integers for writing.
@@ -208,9 +228,52 @@
                     temp[idx] = removeDecimalPoint(r,false);
 
                 }
-                idx++;
             }
             return temp;
+        }
+        #endregion
+        #region Adress Lookup
+        /// <summary>
+        /// Find the register with the given adress.
+        /// </summary>
+        /// <param name="adress">Adress of the register</param>
+        /// <returns>The first register in the list with this adress, or null if there is none.</returns>
+        public Register FindRegister(int adress)
+        {
+            return this.Registers.FirstOrDefault(r => r.Adress == adress);
+        }
+        /// <summary>
+        /// List the adresses of a block which no register describes. Values read from them are
+        /// ignored and 0 is written to them.
+        /// </summary>
+        /// <param name="startingAdress">Adress where the block begins</param>
+        /// <param name="quantityOfRegisters">How manny adresses the block has</param>
+        /// <returns>The missing adresses in ascending order</returns>
+        public int[] MissingAdresses(int startingAdress, int quantityOfRegisters)
+        {
+            return Enumerable.Range(startingAdress, Math.Max(quantityOfRegisters, 0))
+                .Where(a => FindRegister(a) == null)
+                .ToArray();
+        }
+        /// <summary>
+        /// List the adresses which are used by more than one register.
+        /// </summary>
+        /// <returns>Each duplicated adress once, in the order of its first register</returns>
+        public int[] DuplicateAdresses()
+        {
+            return this.Registers.GroupBy(r => r.Adress)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+        }
+        /// <summary>
+        /// Registers whose adress lies inside the block, in the order of the list.
+        /// </summary>
+        /// <param name="startingAdress">Adress where the block begins</param>
+        /// <param name="quantityOfRegisters">How manny adresses the block has</param>
+        private IEnumerable<Register> RegistersInBlock(int startingAdress, int quantityOfRegisters)
+        {
+            return this.Registers.Where(r => r.Adress >= startingAdress && r.Adress - startingAdress < quantityOfRegisters);
         }
         #endregion
         #region Parameters Methods
